The messages of the kernel exceptions are put together with inconsistent spacing. When no context is known, the rule, method and type lookup errors end in a stray blank. When a context is known, those three put a blank before the "while" wording and the other four do not, so error names, type mismatches and operator errors can run straight into it. Every message that carries a context should have exactly one blank before the "while" wording, and the three lookup messages should not end in a blank. Users read these texts directly. Wording, order and public members must stay as they are.

Seven Message overrides build their text by hand, and each decides for itself where a blank goes. They follow two different conventions. The rule, method and type lookups close the quoted name with a quote and a blank, and then append Resources.WhileSpace and Context if there is a context. KernelErrorException, TypeException, BinaryOperationException and UnaryOperationException append the same Resources.WhileSpace directly to whatever text they already have.

Both conventions cannot be right for the same resource. If WhileSpace starts with a letter, the lookup errors read correctly and a kernel error name is glued to the following word. If WhileSpace starts with a blank, the kernel error reads correctly and the lookup errors show two blanks. The name suggests the word followed by a space, so the first case is probably the real one, but I do not need to settle that to know that one group is wrong.

The second defect does not depend on any resource. In the lookup errors the blank after the closing quote is added before anyone knows whether something will follow. With no Context, the text simply ends there. The same happens after Where: its closing parenthesis is also followed by a blank that separates it from nothing when Context is empty.

Take a rule error with RuleName "width", no Where and no Context. Today Message gives the Title, then " 'width' " with a trailing blank. With the new lines it gives the Title, then " 'width'" and stops. With Where "part" added, today's text ends in "(part) " and the new one ends in "(part)".

Now take a kernel error whose name is "DivideByZero", with Context "computing width", and assume WhileSpace is the word "while" plus a blank. The present expression yields "DivideByZerowhile computing width". The new one yields "DivideByZero while computing width". If WhileSpace turned out to carry a leading blank as well, the new result would still be the same string, which is the property I want.

The smallest repair would be to insert a literal " " in the four classes that lack it. I do not like that, because it only works if WhileSpace has no leading blank and if none of the format patterns, Found_0_where_1_wasExpected, BinaryOpError and UnaryOpError, ends in one. Those patterns live in resources and may be translated, so someone could have put a trailing blank into one of them to work around this very problem. A plain literal would then produce a double blank.

Changing the resource strings instead is no better. WhileSpace is shared by both groups, so adding a blank to its front repairs four messages and damages three. Blanks at the edge of a resource string are also easy to lose in translation, so the separator belongs in code.

So I put the joining rule in one place, a small internal static class with two methods. One builds the quoted name with an optional location in parentheses, and never leaves a blank at the end. The other attaches the context: it strips whitespace from the end of the text, adds one blank, strips whitespace from the front of WhileSpace and then appends WhileSpace and the context. The blank at the end of WhileSpace is left alone, because that one separates the word from the context and all seven messages already rely on it.

When the context is null or empty, the joining method hands the text back untouched. That matters for KernelErrorException, where the present code returns base.Message unchanged in that case and should go on doing so. It also means that the mismatch and operator errors keep exactly the formatted text they give today when there is no context, including whatever their patterns end with. The stray trailing blank that I can see for certain is in the lookup errors, and that is where I remove it.

An empty lead text needs a little care. String concatenation accepts a null today, so a kernel error with an empty or null base message still produces a message with its context. Calling TrimEnd on a null would turn that into an exception inside an exception's Message getter, which is a bad place to fail. I therefore treat a null or empty lead as nothing at all, and leave out the separating blank too, so the message does not begin with one.

Stripping the end of the lead has one visible side effect. If an operand or an error name itself ends in whitespace or a line break and comes last in the text, that whitespace collapses into the single blank when a context follows. For a message read by a person this is the desired result. The Left, Right, Have and Want properties are not touched, so anyone who needs the exact value still has it.

For callers, nothing changes in types, properties or constructor signatures. IntentContext throws NoSuchTypeException with just a name taken from a "name" attribute, and it goes on compiling and getting the same exception; the only difference is that Message no longer ends in a blank if Context is not filled in, with or without Where. Code that compares or splits these messages on the exact blanks would notice, so a search for such comparisons is still worth doing, though I think they are unlikely.

The comment with the "Foo", "Bar", "Baz" example in the rule error has to be adjusted as well. It shows the blank as part of the pieces before WhileSpace and says only that an empty Where or Context drops its part. Afterwards the blank goes away together with the part it introduces, and the comment should say that. The remark in KernelErrorException about returning the base message unchanged stays true, so I keep it in slightly adapted form.

A test should build each of the seven exceptions with and without a Context and check the joint itself: with a context, the character before the trimmed WhileSpace is a blank and the one before that is not. For the three lookup errors it should also check that Message equals its own TrimEnd when Context is empty, both with and without Where for the rule and type errors. A kernel error with an empty name and a context is a useful extra case, since it pins down that no blank leads the message. Expected strings should be built from the resources and not from English literals, so the checks hold in any culture.

@@ -90,19 +90,11 @@
         {
             get
             {
-                // Example: RuleName "Foo", Where "Bar", Context "Baz" gives Title + " 'Foo' (Bar)
-                // " + WhileSpace + "Baz"; an empty Where or Context drops its part.
-                string msg = Title + " '" + _ruleName + "' ";
-                if (!string.IsNullOrEmpty(_where))
-                {
-                    msg += "(" + _where + ") ";
-                }
-
-                if (!string.IsNullOrEmpty(Context))
-                {
-                    msg += Resources.WhileSpace + Context;
-                }
-                return msg;
+                // Example: RuleName "Foo", Where "Bar", Context "Baz" gives Title + " 'Foo' (Bar)"
+                // + " " + WhileSpace + "Baz"; an empty Where or Context drops its part together
+                // with the blank in front of it.
+                string msg = KernelMessageText.QuoteName(Title, _ruleName, _where);
+                return KernelMessageText.AppendContext(msg, Context);
             }
         }
 
@@ -134,13 +126,46 @@
         {
             get
             {
-                // With no Context, the base message (the error name) is returned unchanged.
-                if (string.IsNullOrEmpty(Context))
-                {
-                    return base.Message;
-                }
-                return base.Message + Resources.WhileSpace + Context;
-            }
+                // With no Context, AppendContext returns the base message (the error name)
+                // unchanged.
+                return KernelMessageText.AppendContext(base.Message, Context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts of the exception messages in this file, so that all of them place the
+    /// blanks between the parts in the same way.
+    /// </summary>
+    internal static class KernelMessageText
+    {
+        /// <summary>
+        /// Gives the title, the quoted name and, when it is non-empty, the location in
+        /// parentheses. The result never ends in a blank.
+        /// </summary>
+        internal static string QuoteName(string title, string name, string location)
+        {
+            string msg = title + " '" + name + "'";
+            if (!string.IsNullOrEmpty(location))
+            {
+                msg += " (" + location + ")";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Adds Resources.WhileSpace and the context after exactly one blank, whether or not the
+        /// text or the resource brings a blank of its own. An empty context leaves the text as is.
+        /// </summary>
+        internal static string AppendContext(string text, string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return text;
+            }
+
+            string lead = string.IsNullOrEmpty(text) ? string.Empty : text.TrimEnd() + " ";
+            return lead + Resources.WhileSpace.TrimStart() + context;
         }
     }
 
@@ -176,12 +201,8 @@
         {
             get
             {
-                string msg = Title + " '" + _methodName + "' ";
-                if (!string.IsNullOrEmpty(Context))
-                {
-                    msg += Resources.WhileSpace + Context;
-                }
-                return msg;
+                string msg = KernelMessageText.QuoteName(Title, _methodName, null);
+                return KernelMessageText.AppendContext(msg, Context);
             }
         }
     }
@@ -219,11 +240,7 @@
                 // Have fills placeholder {0} and Want fills {1} of the resource pattern, formatted
                 // with the current culture.
                 string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Found_0_where_1_wasExpected, Have, Want);
-                if (!string.IsNullOrEmpty(Context))
-                {
-                    msg += Resources.WhileSpace + Context;
-                }
-                return msg;
+                return KernelMessageText.AppendContext(msg, Context);
             }
         }
     }
@@ -268,11 +285,7 @@
                 // The arguments go in the order Operator, Left, Right, filling placeholders {0},
                 // {1} and {2} of BinaryOpError.
                 string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.BinaryOpError, Operator, Left, Right);
-                if (!String.IsNullOrEmpty(Context))
-                {
-                    msg += Resources.WhileSpace + Context;
-                }
-                return msg;
+                return KernelMessageText.AppendContext(msg, Context);
             }
         }
 
@@ -310,11 +323,7 @@
             {
                 // Operator fills {0} and Right fills {1} of UnaryOpError.
                 string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.UnaryOpError, Operator, Right);
-                if (!string.IsNullOrEmpty(Context))
-                {
-                    msg += Resources.WhileSpace + Context;
-                }
-                return msg;
+                return KernelMessageText.AppendContext(msg, Context);
             }
         }
 
@@ -361,17 +370,8 @@
         {
             get
             {
-                string msg = Title + " '" + _typeName + "' ";
-                if (!string.IsNullOrEmpty(_where))
-                {
-                    msg += "(" + _where + ") ";
-                }
-
-                if (!string.IsNullOrEmpty(Context))
-                {
-                    msg += Resources.WhileSpace + Context;
-                }
-                return msg;
+                string msg = KernelMessageText.QuoteName(Title, _typeName, _where);
+                return KernelMessageText.AppendContext(msg, Context);
             }
         }
 
